Every additional ambient clip on an ambient audio trigger comes from the same spot, the trigger's own position. In a wide area, birds, drips or creaks all seem to come from one invisible speaker, and with global play that spot can be far from whoever is listening.

Let a level designer choose, per trigger, where the additional clips come from: the trigger's position as now, a random point in the trigger's box, or a random point at a configurable distance around the active listener. Existing triggers must sound exactly as they do today until someone changes the setting.

The randomness in the additional audio covers which clip plays and how long the wait before it is, but not where it plays. Once a clip index is drawn, PlayClipAtPoint always gets collider.transform.position, so every clip on a trigger is emitted from one fixed point. For a set of short sounds meant to suggest a living space, that is the most noticeable weakness: the ear soon locates the source, and changing the clip or the pause does nothing to hide it.

There are two situations to serve. A trigger the player walks into has a box that already describes the area, so a random point inside that box is the natural choice. A trigger with mPlayGlobally set is different: its box need not have anything to do with where the player is, and a point inside it could be as remote as the trigger itself. For that case the useful reference is the listener. One on/off switch for scattering would leave global triggers poorly served, so I prefer a choice of three placements.

I model the choice as a nested enum, tAudioPlacement, with AtTrigger first and as the initializer of the new public field. Triggers already placed in scenes have no stored value for it, so they fall to AtTrigger and keep their present position. The new fields sit beside the delay settings because they configure the same clips. The scene scripts that hold a tAmbientAudioTrigger, and the demo title code that calls fEnable with true and false, need no change, since I only add members.

For the box case I keep a reference to the BoxCollider, fetched in Awake, where the collider is already set up as a trigger. Awake finishes before any coroutine on the component starts, so the reference is ready by the time the first clip is due. The generic collider property is not enough here, because center and size belong to BoxCollider and not to the base Collider type.

The point has to be computed in local space and then transformed. Using collider.bounds would be shorter, but bounds is an axis-aligned box in world space, so for a rotated trigger it reaches past the real corners and clips could sound from outside the area. Starting from center, adding a random fraction of size between minus one half and one half on each axis, and passing the result through TransformPoint respects rotation, scale and an offset center alike.

Take a trigger at (10, 0, 0), unrotated and unscaled, whose box has center (0, 0, 0) and size (20, 4, 10). Today every clip plays at (10, 0, 0). With InsideBox and draws of 0.25, 0 and -0.5, the local point is (5, 0, -5) and the clip plays at (15, 0, -5). If the same trigger is scaled by 2 on all axes, the same draws give (20, 0, -10), which is still on the face of the enlarged box. With AtTrigger the answer stays (10, 0, 0) in both cases.

For the listener case I use a horizontal ring and not a sphere. Random.onUnitSphere would be a one-liner, but it would put a good share of clips under the floor or straight overhead, which rarely suits footsteps or rustling. Keeping the listener's height and choosing an angle plus a distance gives a believable direction. The distance runs between mMinAdditionalAudioDistance and mMaxAdditionalAudioDistance, 5 and 10 by default. With a listener at (100, 2, 50), an angle of 0 and a distance of 7, the clip plays at (107, 2, 50), wherever the trigger happens to be.

I look the listener up each time a clip is due and do not cache it. Cameras can be swapped during a scene, and a cached listener might by then be disabled or destroyed. The cost is one search per clip, and at the default delays of 3 to 5 seconds that is negligible. The search has to check enabled, because an inactive camera setup can leave a disabled AudioListener on an active object and the ring would then be drawn around the wrong place. If no enabled listener exists, nothing can be heard anyway, so falling back to the trigger's position is harmless and keeps the loop running.

The volume passed to PlayClipAtPoint remains mCurrentVolume, so additional clips still follow the fades. What does change for someone who opts in is attenuation: a clip further from the listener is quieter, so a very large box can make some clips faint. That is the point of positioning them, but it probably means designers will want to tune the distances by ear. Clips imported as 2D sounds ignore position altogether, so the setting has no audible effect on them. I say so in the comment above the enum, because otherwise it would look broken.

AtTrigger makes no additional calls to Random. The helper goes straight to returning collider.transform.position, so the clip index is drawn as before and nothing else consumes from the shared generator. That matters if any other script seeds Random and relies on the order of draws, which I have not established but would rather not disturb. Each clip's position is chosen once when it starts; it does not follow the listener while it plays, just as a real sound in the world would not.

A test should pin down the three placements separately. For AtTrigger, the returned point equals the transform's position. For InsideBox, many draws on a rotated and scaled trigger with an offset center should, after InverseTransformPoint, stay within half the size of the center on each axis, allowing for rounding. For AroundListener, the height should match the listener's and the horizontal distance should lie between the two limits. Two further cases are worth having: a disabled listener next to an enabled one, and no listener at all.

Two comments need attention as well. The one above the PlayClipAtPoint call says each clip plays at the trigger's position, which stops being true in general, so it should now refer to the chosen placement while keeping its remark about the faded volume. The summary at the top of the file describes how the additional clips behave and should mention that their origin can be spread, so that the option can be found without reading the coroutine.

@@ -1,6 +1,8 @@
 /*
  * Plays looping ambient audio and randomly timed extra clips in a box trigger, either from Start
  * when global play is set or while a player whose root rigidbody is not kinematic is inside.
+ * Extra clips come from the trigger's own position unless mAdditionalAudioPlacement spreads them
+ * through the box or around the listener.
  * Starting runs the ambient routine and a fade-in that raises the source to mVolume while lowering
  * an optional music source. Exit or fEnable(false) runs a fade-out that reverses both and then
  * stops the source. The fades share mCurrentVolume, so a fade that interrupts another begins from
@@ -19,6 +21,23 @@
 	public AudioClip[] mAdditionalAmbientAudio;
 	public float mMinDelayBetweenAdditionalAudio = 3;
 	public float mMaxDelayBetweenAdditionalAudio = 5;
+	
+	// where the additional audio comes from:
+	// AtTrigger      - the trigger's own position
+	// InsideBox      - a new random point inside the box for every clip
+	// AroundListener - a new random point around the active listener for every clip
+	// 2D clips sound the same from anywhere, so this only matters for 3D clips
+	public enum tAudioPlacement {
+		AtTrigger,
+		InsideBox,
+		AroundListener
+	}
+	public tAudioPlacement mAdditionalAudioPlacement = tAudioPlacement.AtTrigger;
+	
+	// distance from the listener, only used by AroundListener
+	public float mMinAdditionalAudioDistance = 5;
+	public float mMaxAdditionalAudioDistance = 10;
+	
 	public float mFadeInTime = 3;
 	public float mFadeOutTime = 3;
 	public float mVolume = 1;
@@ -32,11 +51,15 @@
 	private bool mIsPlaying = false;
 	private float mCurrentVolume = 0;
 	private float mMusicOriginalVolume = 0;
+	private BoxCollider mBoxCollider = null;
 	
 	protected override void Awake() {
         // A trigger lets the player pass through while still raising OnTriggerEnter and
         // OnTriggerExit.
         base.collider.isTrigger = true;
+        
+        // Kept as a BoxCollider because picking a point inside the box needs its center and size.
+        mBoxCollider = GetComponent<BoxCollider>();
         
         // Layer 2 is Unity's built-in Ignore Raycast layer.
         base.gameObject.layer = 2;
@@ -155,11 +178,63 @@
 				// The int overload of Random.Range excludes the upper bound, so the index always
 				// falls within the array.
 				randClip = Random.Range(0, mAdditionalAmbientAudio.Length);
-				// Each extra clip plays at the trigger's position at the current faded volume, not
-				// at full mVolume.
-				AudioSource.PlayClipAtPoint(mAdditionalAmbientAudio[randClip], collider.transform.position, mCurrentVolume);
-			}
-		}
+				// Each extra clip plays where mAdditionalAudioPlacement puts it, at the current
+				// faded volume and not at full mVolume.
+				AudioSource.PlayClipAtPoint(mAdditionalAmbientAudio[randClip], fGetAdditionalAudioPosition(), mCurrentVolume);
+			}
+		}
+	}
+	
+	protected Vector3 fGetAdditionalAudioPosition() {
+		
+		if(mAdditionalAudioPlacement == tAudioPlacement.InsideBox) {
+			return fGetRandomPointInBox();
+		}
+		
+		if(mAdditionalAudioPlacement == tAudioPlacement.AroundListener) {
+			AudioListener listener = fFindActiveListener();
+			
+			// Without a listener nothing can be heard, so the trigger's position will do.
+			if(listener != null) {
+				return fGetRandomPointAround(listener.transform.position);
+			}
+		}
+		
+		return collider.transform.position;
+	}
+	
+	protected Vector3 fGetRandomPointInBox() {
+		
+		Vector3 point = mBoxCollider.center;
+		Vector3 size = mBoxCollider.size;
+		
+		point.x += size.x * Random.Range(-0.5f, 0.5f);
+		point.y += size.y * Random.Range(-0.5f, 0.5f);
+		point.z += size.z * Random.Range(-0.5f, 0.5f);
+		
+		// center and size are local, so the trigger's rotation and scale still have to be applied.
+		return transform.TransformPoint(point);
+	}
+	
+	protected Vector3 fGetRandomPointAround(Vector3 center) {
+		
+		float angle = Random.Range(0f, 2 * Mathf.PI);
+		float distance = Random.Range(mMinAdditionalAudioDistance, mMaxAdditionalAudioDistance);
+		
+		// Stays at the height of the center so clips do not come from below the floor.
+		return center + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * distance;
+	}
+	
+	protected AudioListener fFindActiveListener() {
+		
+		// Searched for every clip because the active listener can change with the camera.
+		foreach(AudioListener listener in FindObjectsOfType(typeof(AudioListener))) {
+			if(listener.enabled) {
+				return listener;
+			}
+		}
+		
+		return null;
 	}
 	
 	protected IEnumerator fLerpAudioUpRoutine() {
